The monkey counter in the corner shows only the total number of captured sprites, even though captures are already counted per type. A player holding a mix of monkeys cannot tell what they are about to release, and other scripts and tests have no clean way to ask how many of one type are held. The counter should optionally list each captured type with its current tally beneath the Release button, hiding types that have been released down to nothing. Other code should also be able to query the held count for a single type. The default display should stay as it is.

Captures already go into per-type stacks. Capture walks the static captureCounts array, increments the quantity of the stack whose spriteType matches, or appends a new stack with quantity 1 through AddCaptureType, and then bumps totalCaptureCount. DrawMonkeyCounter uses none of that detail. It draws a box holding totalCaptureCount and a Release button under it. The per-type information is collected but never shown and never exposed. The only public entry points that touch it are Capture and ReleaseTheMonkeys.

The display gap matters because ReleaseTheMonkeys hands the whole array to MonkeySpawner. What comes out depends on the mix, and the player cannot see the mix. The query gap matters for code outside the class. The capture tests drive InteractControl.Capture with chimp sprites, and the most they could check today is an indirect effect. A static read of one type's held quantity gives them and any other script something direct to assert on.

I want two things. The first is an inspector option, off by default, that draws one row per type under the Release button. The second is a static method that returns the held quantity for a given SpriteType. I am making the display an option because the corner layout is fixed-size today. The total box and Release button take a 75-wide column, and the frame-rate box sits to its left at Screen.width - 150. Some scenes will not want extra rows growing down the screen. With the option off, DrawMonkeyCounter behaves exactly as now.

The rows start at y 100, right under the Release button, which occupies y 50 to 100. They are 150 wide from Screen.width - 150, so they line up with the frame-rate box and the counter column above them and overlap neither. Each row is breakdownRowHeight tall, a public field defaulting to 25, so the list can be tightened or loosened per scene. A row reads as the sprite type followed by a colon and the quantity. Concatenating the enum into a string gives its name, the same way the primary button already labels itself with spriteType.ToString().

The one real edge case comes from ReleaseTheMonkeys. After spawning, it sets every quantity to 0 but leaves the entries in captureCounts so later captures of the same type reuse them. A naive loop over the array would draw rows like "CharacterMonkeyChimp: 0" forever after the first release. The breakdown therefore skips any entry whose quantity is not positive and advances the row position only for entries it draws, so no gaps appear. I considered having the release path drop the emptied entries instead. That would change the array MonkeySpawner and later captures see, and the existing comment in ReleaseTheMonkeys deliberately keeps them, so filtering at draw time is the smaller and safer choice.

The breakdown is drawn after the Release button within the same DrawMonkeyCounter call. If Release is pressed in a frame, ReleaseTheMonkeys has already zeroed the quantities by the time the rows are drawn. The list empties in the same frame the total drops to 0, so the total and the rows never disagree on screen.

The query method scans captureCounts the same way Capture does and returns the first match's quantity, or 0 for a type that was never captured. A never-captured type and a released type both read as 0, which is what "currently held" means. The quantity is probably an int, given that Capture increments it and AddCaptureType constructs a stack with the literal 1. The method is static like Capture and reads the static array, so it does not depend on the use instance existing. That makes it safe to call from tests that add the component without running Start.

For a concrete case, take three calls to Capture with chimp sprites from a fresh state. Today captureCounts holds one stack for CharacterMonkeyChimp with quantity 3, totalCaptureCount is 3, and the screen shows only "3". With the option on, the screen also shows a single row "CharacterMonkeyChimp: 3" beneath Release, and the new query returns 3 for that type and 0 for CharacterMainFemale. After ReleaseTheMonkeys, the total box shows 0 as before, the chimp entry remains in the array with quantity 0, no breakdown row is drawn, and the query returns 0 for the chimp type.

Nothing existing changes shape. Capture, ReleaseTheMonkeys and GetAvatarSpeed keep their signatures and behaviour, and the default for the new option keeps the old on-screen layout. The file header describes the static per-type stacks, so I extend it with a sentence about the optional breakdown so the overview stays accurate. No existing comment becomes false.

A test should pin down that the query returns 0 before any capture and counts up per type across mixed captures. It should check that two types are tracked independently and that totalCaptureCount still equals their sum. After ReleaseTheMonkeys, the query should read 0 for every previously captured type. Because the counts are static and outlive instances, such a test probably has to release or account for earlier captures first, just as the existing capture tests presumably do.

@@ -4,7 +4,8 @@
  * simulation are split across the two callbacks. The avatar is spawned in Start, and its KnockOut
  * action blocks both movement and throwing while it is down. Thrown items come from chuckables,
  * chosen by toChuck and rate-limited by nextThrowTime. Captured sprites are tallied in static
- * per-type stacks, which ReleaseTheMonkeys hands to MonkeySpawner and then zeroes.
+ * per-type stacks, which ReleaseTheMonkeys hands to MonkeySpawner and then zeroes. When
+ * showCaptureBreakdown is set, the monkey counter also lists every type with a nonzero tally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public Vector3 throwOffset = Vector3.up;
 
     /// <summary>
+    /// When set, the monkey counter lists each captured type with a nonzero tally below the
+    /// Release button, one row of breakdownRowHeight per type.
+    /// </summary>
+    public bool showCaptureBreakdown = false;
+    public float breakdownRowHeight = 25f;
+
+    /// <summary>
     /// One stack per captured sprite type, plus a running total. Both are static, so counts outlive
     /// any one instance.
     /// </summary>
@@ -49,6 +57,18 @@
     
     public static float GetAvatarSpeed() {
         return use.avatarSpeed;
+    }
+
+    /// <summary>
+    /// How many sprites of the given type are captured and not yet released; 0 for a type never
+    /// captured or already released.
+    /// </summary>
+    public static int GetCaptureCount(SpriteType spriteType) {
+        for (int i = 0; i < captureCounts.Length; i++) {
+            if (captureCounts[i].spriteType == spriteType)
+                return captureCounts[i].quantity;
+        }
+        return 0;
     }
     
     public void Awake() {
@@ -153,6 +173,20 @@
         if (GUI.Button(new Rect(Screen.width - 75, 50, 75, 50), "Release")) {
             ReleaseTheMonkeys();
         }
+        if (showCaptureBreakdown) {
+            DrawCaptureBreakdown(new Rect(Screen.width - 150, 100, 150, breakdownRowHeight));
+        }
+    }
+
+    private void DrawCaptureBreakdown(Rect row) {
+        // Entries zeroed by ReleaseTheMonkeys stay in the array, so they are skipped rather than
+        // drawn as empty rows, and only drawn rows move the next one down.
+        for (int i = 0; i < captureCounts.Length; i++) {
+            if (captureCounts[i].quantity <= 0)
+                continue;
+            GUI.Box(row, captureCounts[i].spriteType + ": " + captureCounts[i].quantity);
+            row.y += row.height;
+        }
     }
     
     private ButtonState DrawBottomRightButton(Rect rect, string title) {
